The DPMS test of the compact module page stops at the first switch to the binary page and checks only the id of the request there. It should also pin the request type and the signals listed there, and that returning to the analog page asks for the analog link again, so a page stuck on stale requests is caught.

Today the test goes one way: it shows the analog page, feeds answers in, then shows the binary page and compares a single number, the request id, with the address of `unit.Links[1]`. The analog half is checked more closely, with the request type and the listed names. The binary half could ask with a wrong request type or show an empty grid and still pass, and nothing follows the user back to a page that was already shown.

The way back matters because the page asks for the values of whichever page is on show. Suppose it asked only the first time each tab appears. Under the present lines the sequence analog, binary gives the ids of `Links[0]` and then `Links[1]`, and the test passes. With the sequence analog, binary, analog, such a page would still hold the request for `Links[1]` at the end, and the comparison with `Links[0]` fails. On the binary page, an empty grid passes now; afterwards the name column has to be exactly "Pump on".

I extend the existing test instead of writing another, since the provider, the form and the link are already in the needed state. Selecting a tab by name would then occur three times with the same long cast, so I put it in a small `ShowPage` helper that also pumps the events, and use it for the first selection too. The existing id check on the binary page stays, read from the same `request` variable as the type.

I leave two things alone. I do not feed a binary answer in, because the form in which a binary value arrives still has to be checked, and a guess would pin the wrong thing. I also do not claim that 1.25 survives the round trip: whether values are kept or cleared on a new request is a separate question. After the return I pin only the request and the names "Pressure" and "Level".

@@ -45,6 +45,14 @@
 
     static string[] Column(DataGridView grid, int column) =>
         grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].FormattedValue).ToArray();
+
+    // Selects the tab page of the given name and lets the page react to it.
+    static void ShowPage(Page page, string name)
+    {
+        var tabs = WindowPages.Find<CTabControl>(page, "xmcTab");
+        tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(p => p.Name == name);
+        Application.DoEvents();
+    }
 
     // The controller of a compact module's node shows the compact module page; on a unit's link the page shows the
     // unit's first module link in its property grid and the unit's analog and binary signals on its analog and binary
@@ -97,9 +105,7 @@
             form.Show();
             page.ionl(provider);
             page.SetLink(unit.Links[1], null);
-            var tabs = WindowPages.Find<CTabControl>(page, "xmcTab");
-            tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(p => p.Name == "analogPage");
-            Application.DoEvents();
+            ShowPage(page, "analogPage");
 
             var request = Assert.Single(provider.Requests);
             Assert.Equal(DiagnoseRequestType.ReadModuleData, request.RequestType);
@@ -114,9 +120,18 @@
             page.iomac("unit", provider.RequestId + 1, new object[] { new object[] { 7.0, 8.0 } });
             Assert.Equal(1.25, dpms.Links[0].AnalogSignals[0].CurrentValue);
 
-            tabs.SelectedTab = tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Single(p => p.Name == "digitalPage");
-            Application.DoEvents();
-            Assert.Equal((int)unit.Links[1].Address.Value, Assert.Single(provider.Requests).Id);
+            ShowPage(page, "digitalPage");
+            request = Assert.Single(provider.Requests);
+            Assert.Equal(DiagnoseRequestType.ReadModuleData, request.RequestType);
+            Assert.Equal((int)unit.Links[1].Address.Value, request.Id);
+            Assert.Equal(new[] { "Pump on" }, Column(WindowPages.Find<DataGridView>(page, "digitalGrid"), 0));
+
+            // back on the analog page the analog link is asked for again
+            ShowPage(page, "analogPage");
+            request = Assert.Single(provider.Requests);
+            Assert.Equal(DiagnoseRequestType.ReadModuleData, request.RequestType);
+            Assert.Equal((int)unit.Links[0].Address.Value, request.Id);
+            Assert.Equal(new[] { "Pressure", "Level" }, Column(WindowPages.Find<DataGridView>(page, "analogGrid"), 0));
             page.KillFocus();
             form.Close();
         }
